Several rule tests state their expectations in indirect ways. Some pack two unrelated facts into one tuple comparison, so a failing case reports a pair and leaves the reader to work out which half broke. Others compute the expected value from another parameter with an inline condition, such as whether the sprite is "add" or which preference key is set, instead of stating it in the data row. Each expected value should be stated plainly, and each fact should get its own assertion. Every check that exists today must stay at least as strict.

In the shop test, the sprite name and the button's enabled state are checked together as one tuple. The expected tuple is `(sprite, sprite == "add")`. The item count after the press is then expected to be `lifeItems + (sprite == "add" ? 1 : 0)`. So the only expectation that appears in the data rows is the sprite name. The enabled flag and the final count are worked out from it inside the test body. A reader who wants to know what happens in the "max" row has to evaluate those expressions by hand.

The same habit shows up in four other places. The sound settings test expects `key == "EffectEnable"` for whether background music is playing. The interstitial test expects `shown ? 1 : 0` ad displays. The digit and label-roll tests compare `(Play.Label(num), num.getOffset())` and `(Play.Label(num), num.IsFinish())` as tuples. The cause is the same each time: the test saves a column or a line by deriving or packing its expectation. That hides what the rule actually is, and it muddies the failure output.

My plan is to make every expected value a column of its own in the InlineData rows, and to split each tuple into separate Assert calls. A theory's data table is the natural place to read a rule. After this, the rows read as a small truth table. For the shop, the three rows are ("nogold", false, 0), ("add", true, 1) and ("max", false, 99). For sound, EffectEnable leaves music playing (true) and BackgroundEnable stops it (false). The interstitial rows expect a shown count of 0, 1, 0 and 0.

I also considered keeping the tuples and only adding messages, but Assert.Equal has no message overload, and the tuple form would still bundle facts that fail for different reasons. Another option is a helper that asserts label and state together, but it would still hide which part broke. Separate lines are the plainest idiom, and the rest of the file already uses them, for example in FifthHitSlowsAndAngersTheBird.

No check loosens. Splitting a tuple into two Assert.Equal calls still requires both parts to match. The only difference is that the first mismatch stops the test, which is stricter to read and no weaker. The float offset stays an exact comparison. I do not switch it to a precision overload, because that would relax the check. The evaluation order is also kept: the label is still read before IsFinish or getOffset, as the tuple did.

The values the new columns carry must match what the old expressions computed. In the shop rows, the old final count was 0 + 0 for "nogold", 0 + 1 for "add" and 99 + 0 for "max". That gives 0, 1 and 99, which are exactly the new afterPress values. The old enabled expectation was false, true and false, which equals the new column. For sound, `key == "EffectEnable"` gave true for the first row and false for the second, which the new musicPlaying column repeats. For interstitial, `shown ? 1 : 0` gave 0, 1, 0 and 0.

Two concrete cases make this clear. In the "max" row today, a failure of the first assertion prints something like expected ("max", False) against the actual pair. With separate assertions, it says either that the sprite name differed or that the enabled flag differed. In the label-roll test after one second, the old expected ("4", false) becomes Assert.Equal("4", …) followed by Assert.False(num.IsFinish()). The same values are checked, and each is reported on its own.

The comments mostly stay true. The shop comment still describes the sprite states, and I add one line noting that only the enabled "add" button buys an item. The sound comment about BackgroundEnable stopping music still matches the new column. The method names stay the same, so whatever filters or lists these tests by name keeps working. The theories only gain parameters, which the InlineData rows supply.

@@ -176,10 +176,10 @@
     }
 
     [Theory]
-    [InlineData(10, 0, "nogold")]
-    [InlineData(30, 0, "add")]
-    [InlineData(30, 99, "max")]
-    public void ShopButtonStates(int feathers, int lifeItems, string sprite)
+    [InlineData(10, 0, "nogold", false, 0)]
+    [InlineData(30, 0, "add", true, 1)]
+    [InlineData(30, 99, "max", false, 99)]
+    public void ShopButtonStates(int feathers, int lifeItems, string sprite, bool enabled, int afterPress)
     {
         Session s = Play.Round();
         Hero.nFeatherCount = feathers;
@@ -188,9 +188,11 @@
         UiShop shop = Play.Find<UiShop>();
         // 10 feathers shows "nogold", 30 shows "add" with the button enabled, and 99 items shows
         // "max".
-        Assert.Equal((sprite, sprite == "add"), (shop.pLifeSprite.spriteName, shop.pLifeButton.enabled));
+        Assert.Equal(sprite, shop.pLifeSprite.spriteName);
+        Assert.Equal(enabled, shop.pLifeButton.enabled);
         s.Press("ShopLife");
-        Assert.Equal(lifeItems + (sprite == "add" ? 1 : 0), Hero.nLifeItemCount);
+        // Only the enabled "add" button buys an item.
+        Assert.Equal(afterPress, Hero.nLifeItemCount);
     }
 
     [Theory]
@@ -207,24 +209,24 @@
     }
 
     [Theory]
-    [InlineData("EffectEnable", "Sound", "soundoff")]
-    [InlineData("BackgroundEnable", "Music", "musicoff")]
-    public void StoredSoundSettingsReadBack(string key, string button, string sprite)
+    [InlineData("EffectEnable", "Sound", "soundoff", true)]
+    [InlineData("BackgroundEnable", "Music", "musicoff", false)]
+    public void StoredSoundSettingsReadBack(string key, string button, string sprite, bool musicPlaying)
     {
         Session s = Play.New(null, () => PlayerPrefs.SetInt(key, 1));
         s.Press("Config");
         Assert.Equal(sprite, GameObject.Find(button).GetComponent<UISprite>().spriteName);
         // A stored 1 shows the off sprite, and background music stops only when BackgroundEnable
         // is set.
-        Assert.Equal(key == "EffectEnable", TheWorld.GetInstance().soundMgr.IsBackGroundPlaying());
-    }
-
-    [Theory]
-    [InlineData(4, 1f, false, false)]
-    [InlineData(5, 1f, false, true)]
-    [InlineData(5, -1f, false, false)]
-    [InlineData(5, 1f, true, false)]
-    public void InterstitialRules(int plays, float chance, bool friend, bool shown)
+        Assert.Equal(musicPlaying, TheWorld.GetInstance().soundMgr.IsBackGroundPlaying());
+    }
+
+    [Theory]
+    [InlineData(4, 1f, false, false, 0)]
+    [InlineData(5, 1f, false, true, 1)]
+    [InlineData(5, -1f, false, false, 0)]
+    [InlineData(5, 1f, true, false, 0)]
+    public void InterstitialRules(int plays, float chance, bool friend, bool shown, int shownCount)
     {
         Play.New();
         Admob admob = Play.Find<Admob>();
@@ -234,7 +236,7 @@
         // An ad shows only with at least 5 plays, a chance that passes, and a player who is not a
         // friend.
         Assert.Equal(shown, admob.ShowInterstitial());
-        Assert.Equal(shown ? 1 : 0, InterstitialAd.current.shown);
+        Assert.Equal(shownCount, InterstitialAd.current.shown);
     }
 
     [Theory]
@@ -249,7 +251,8 @@
         num.SetNum(value);
         // Three digits give offsets -30 and -60, feathers keep their first eight digits, and a
         // negative value shows nothing.
-        Assert.Equal((shown, offset), (Play.Label(num), num.getOffset()));
+        Assert.Equal(shown, Play.Label(num));
+        Assert.Equal(offset, num.getOffset());
     }
 
     [Fact]
@@ -262,8 +265,10 @@
         num.SetNumEx(10);
         s.Wait(1);
         // At speed 5 the label shows 4 after one second and reaches 10 after 2.2 seconds.
-        Assert.Equal(("4", false), (Play.Label(num), num.IsFinish()));
+        Assert.Equal("4", Play.Label(num));
+        Assert.False(num.IsFinish());
         s.Wait(1.2f);
-        Assert.Equal(("10", true), (Play.Label(num), num.IsFinish()));
+        Assert.Equal("10", Play.Label(num));
+        Assert.True(num.IsFinish());
     }
 }
